Building a preset is slower than it should be and gets worse as presets grow. Both the amp settings block and the full preset text are built by adding one piece, often one character, at a time to an ever-longer string. The zero padding and the per-command dump text therefore copy the whole text again and again. Preset assembly should scale with the size of the result. The output must stay the same character for character: same pages, same padding rules, same header, same returned count. The text the caller gets back through the ref argument must not change either.

Both public builders in this class produce long, page-aligned text. They produce it by repeated string concatenation. In `DumpAmpSettings` each of the 166 entries is padded to 32 characters with a loop that does `tStr += "0"` per character. The entry is then added with `pStr += tStr`, and because `pStr` already holds everything before it, each append copies the whole text so far. The page padding that follows adds up to 256 single zeros to a string of about 5,300 characters, copying it every time. The trailing 256-character block is padded the same way.

In `SendDspPreset` the pattern sits in the one place that grows with the data. `mOutputStr = mOutputStr + Ltoa(...) + Ltoa(...)` runs once per DSP command. The command page padding, the 0x08 algorithm page and the header padding are all character-at-a-time loops. Sizing assumes 16 characters per command. With 1,000 commands the dump reaches 16,000 characters, and the appends copy roughly 16 × (1 + 2 + … + 1000), about eight million characters, to build it. The cost is quadratic in the command count. Preset building is reached from the preset page for both socket and file output, so every send pays it.

The fix I want keeps every layout rule exactly as it is and changes only how the characters are collected. A `StringBuilder` is the natural tool. It needs `System.Text`, which the file does not import yet. I will also add a small private helper that appends a run of one fill character.

That helper matters because of the existing loop bounds. Several of the padding loops are written as `for (i = 0; i < PresetPageSizeBytes - size; i++)`, and for them a negative count simply means no padding. The comments say so explicitly: a header over 256 characters is left unpadded, a longer tail block is kept whole, and entries longer than 32 characters are left as they are. `StringBuilder.Append(char, int)` throws on a negative repeat count, so a bare call would turn an oversized header or tail block into an exception. The helper appends only when the count is positive, so it reproduces the loops' behaviour for every input, including counts of zero.

I considered a single "pad to page" helper that would take the alignment rule as a parameter. The file's padding rules genuinely differ, though. The amp block always adds `PresetPageSizeBytes - (len % PresetPageSizeBytes)`, so an aligned length still gets a full extra page. The command dump pads only when `tNum % PresetPageSizeBytes` is non-zero. The header and the tail block pad up to one page and no further. Folding those into one routine with flags would hide exactly the distinctions the comments take care to spell out. I keep each computation where it is and only swap the loop for a fill call.

In `DumpAmpSettings` the builder starts from the incoming `pStr`. Callers append to whatever they pass, and a null string concatenates as empty. `new StringBuilder(null)` also starts empty, so both cases behave as before. `tIPresetSize` is then taken from the builder's length, which equals the old `pStr.Length` at that point, including any prefix the caller passed in.

One subtlety of `ref` is that the old code updated the caller's variable as it went. If anything after the amp block throws, the caller is left holding the amp entries plus their page padding. The `Substring(0, 2)` on the level string, a short `OutputMutes` array and `DeviceState` itself can all throw there. To keep that observable state identical, I write the builder back to `pStr` right after the amp page padding. I write it back again at the very end after the tail block. Nothing in the entry or padding loops can throw, so an exception raised earlier, from the per-transmitter arrays, still leaves `pStr` untouched, as today.

The tail block itself, level string, mute status and RS-485 fields, stays a plain string. It is assembled from a handful of short pieces and is not where the cost lies. Only its padding to 256 characters moves into the builder: the block is appended, then the fill.

In `SendDspPreset`, `mOutputStr` becomes a builder. The per-command line appends the high half's text and then the low half's, in the same order as before. `Ltoa` is called exactly as it is now and probably returns a string. Even if it returned something else, `Append(object)` would produce the same text that string concatenation did. The algorithm page becomes `mStrAlgo += new string('\x08', mPadding)`. Here `mPadding` is always between 1 and 256, so no guard is needed. With the empty algorithm string it is 256 and `mSize` is still 256. The final assembly starts a builder from `tStat` and fills it to one page. It then appends the command dump, the algorithm page and the amp settings text in the existing order and returns the result as a string. `callabexHeader` therefore moves from the top of the method to the point where it is first used.

Two worked examples check equivalence. First, `DumpAmpSettings` with an empty starting string: the 166 entries give 166 × 32 = 5312 characters. 5312 % 256 is 192, so 64 zeros follow and the amp part ends at 5376 characters, both before and after. If the tail block is, say, 20 characters long, 236 zeros follow it and the result is 5632 characters either way. If the tail block is 300 characters, the old loop runs zero times. The helper receives −44 and appends nothing, so the result is 5676 characters instead of an exception.

Second, `SendDspPreset` with 20 commands: `tNum` is 320, `mNump` is 2 and 192 zeros follow the dump, now appended in one call instead of 192 copies. The header fields are unchanged, so `fillByte` and the header padding are unchanged too.

The return values stay as they are: 166 from `DumpAmpSettings` and the assembled text from `SendDspPreset`. The `mDspDump` array, the `list[i]` indexing against `Count`, and the public fields the CobraNet and system pages write into are not touched.

A test should pin the output exactly rather than just the count. With fixed field values, for instance `TxBundleValue[2] = 12` and `ConductorPriorityValue = 9`, and a known level string and mute state, the `DumpAmpSettings` result should equal an expected string. At minimum it should check the length of 5376 plus the padded tail block and that entry 10 starts with `txBundle 2 12\t`. A second case should pass a non-empty starting string and check that it is kept as a prefix and counted in the page alignment.

For `SendDspPreset`, a test with a known number of listener items should check that the total length is 256 for the header, plus the command pages, plus 256 for the algorithm page, plus the amp text. It should also check that the command section is padded with zeros only when it is not already aligned. A case with an overlong tail block would cover the negative-count guard.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using Caliburn.Micro;
 using brataVia.Features.Main;
 
@@ -130,30 +131,26 @@
 
             mAmpPresetSettings[165] = "conductorPriority " + ConductorPriorityValue;
 
+            // The text is collected in one buffer that starts from whatever the caller passed in.
+            var tBuilder = new StringBuilder(pStr);
+
             for (i = 0; i < 166; i++)
             {
                 var tStr = mAmpPresetSettings[i] + "\t";
                 // Each entry plus its tab is padded with '0' to 32 characters; longer entries are
                 // left as they are. 166 × 32 gives 5312 characters.
-                var tSize = 32 - tStr.Length;
-
-                for (var n = 0; n < tSize; n++)
-                {
-                    tStr += "0";
-                }
-
-                pStr += tStr;
-            }
-
-            int tIPresetSize = pStr.Length;
+                tBuilder.Append(tStr);
+                AppendFill(tBuilder, '0', 32 - tStr.Length);
+            }
+
+            int tIPresetSize = tBuilder.Length;
             // Pads to a whole number of 256-character pages. A length already on a page boundary
             // still gets a full extra page. For example, 5312 gets 64 zeros and becomes 5376.
             int tPadding = PresetPageSizeBytes - (tIPresetSize % PresetPageSizeBytes);
-
-            for (i = 0; i < tPadding; i++)
-            {
-                pStr += "0";
-            }
+            AppendFill(tBuilder, '0', tPadding);
+
+            // The caller already holds the amp entries if anything below throws.
+            pStr = tBuilder.ToString();
 
             string tRtnStr = "";
 
@@ -204,14 +201,24 @@
             tIPresetSize = tRtnStr.Length;
 
             // Pads this block to 256 characters. A longer block is kept whole and is not cut.
-            for (i = 0; i < PresetPageSizeBytes - tIPresetSize; i++)
-            {
-                tRtnStr += "0";
-            }
-
-            pStr += tRtnStr;
+            tBuilder.Append(tRtnStr);
+            AppendFill(tBuilder, '0', PresetPageSizeBytes - tIPresetSize);
+
+            pStr = tBuilder.ToString();
 
             return 166;
+        }
+
+        /// <summary>
+        /// Appends count copies of fill. A count of zero or less appends nothing, so blocks that
+        /// are already longer than their target are left unpadded.
+        /// </summary>
+        private static void AppendFill(StringBuilder builder, char fill, int count)
+        {
+            if (count > 0)
+            {
+                builder.Append(fill, count);
+            }
         }
 
         private static byte BoolToStateByte(bool state, byte trueByte, byte falseByte)
@@ -247,8 +254,7 @@
         public string SendDspPreset(int presetNumber, PresetSendType outputType)
         {
             var tOutputStr = string.Empty;
-            var mOutputStr = string.Empty;
-            var callabexHeader = string.Empty;
+            var mOutputStr = new StringBuilder();
 
             var tUin = DumpAmpSettings(ref tOutputStr);
             // The loop indexes this snapshot up to Count, so the snapshot must hold at least Count
@@ -272,7 +278,7 @@
                 var low = unchecked(mDspDump[i] & 0xffffffff);
                 var high = (long)((ulong)mDspDump[i] >> 32);
 
-                mOutputStr = mOutputStr + Ltoa((int)high) + Ltoa((int)low);
+                mOutputStr.Append(Ltoa((int)high)).Append(Ltoa((int)low));
             }
 
             // Sizing assumes 16 characters per command. For example, 20 commands make 320
@@ -281,10 +287,7 @@
             var mNump = RoundUp(tNum, PresetPageSizeBytes);
             if ((tNum % PresetPageSizeBytes) != 0)
             {
-                for (var i = 0; i < (mNump * PresetPageSizeBytes) - tNum; i++)
-                {
-                    mOutputStr += "0";
-                }
+                AppendFill(mOutputStr, '0', (mNump * PresetPageSizeBytes) - tNum);
             }
 
             var mStrAlgo = string.Empty;
@@ -293,10 +296,7 @@
             // An empty algorithm string still gets a full 256-character page of 0x08 bytes, so
             // mSize is 256.
             var mPadding = PresetPageSizeBytes - (mAlgoLength % PresetPageSizeBytes);
-            for (var i = 0; i < mPadding; i++)
-            {
-                mStrAlgo += '\x08';
-            }
+            mStrAlgo += new string('\x08', mPadding);
 
             var mSize = mStrAlgo.Length;
 
@@ -309,18 +309,16 @@
 
             var fillByte = tStat.Length;
 
+            var callabexHeader = new StringBuilder(tStat);
+
             // Pads the header to one page. A header over 256 characters is left unpadded.
-            for (var i = 0; i < (PresetPageSizeBytes - fillByte); i++)
-            {
-                tStat += "0";
-            }
-
-            callabexHeader += tStat;
-            callabexHeader += mOutputStr;
-            callabexHeader += mStrAlgo;
-            callabexHeader += tOutputStr;
-
-            return callabexHeader;
+            AppendFill(callabexHeader, '0', PresetPageSizeBytes - fillByte);
+
+            callabexHeader.Append(mOutputStr);
+            callabexHeader.Append(mStrAlgo);
+            callabexHeader.Append(tOutputStr);
+
+            return callabexHeader.ToString();
         }
     }
 }
